On the screen that writes saved settings to several DRM modules, every module has to be ticked by hand, and the write can be started with nothing ticked. The technician should be able to select exactly the connected modules in one step, replacing any earlier selection and ordered by door from 1 to 8, and to drop the whole selection in one step. The view will bind to these as AlleDRMsAuswählen and DRMAuswahlAufheben. Writing should be possible only when the bus is connected and something is selected, and should use the selection as it stood at the start.

The view model collects the modules to write in DRMsZumSchreiben, and the class comment says this happens as the technician ticks them. Nothing offers a quicker way in or out of a selection. With all eight doors connected, that means eight ticks before a write and eight more to start over. For a screen whose purpose is writing to several modules at once, that is the step most worth shortening.

The second gap sits in the write command. Its condition is checkIfVABUSFunktionIsAllowed, which returns only VABusController.Instance.IstVerbunden. The comment in the constructor admits the consequence: which modules are selected is not part of the check, so an empty list can be passed on. The button therefore looks ready when there is nothing to do. Once a single press can empty the selection, that state becomes easier to reach, so I want both dealt with together.

I expose the two actions as CommandViewModel properties, in the same form as LadeAusgewähltesGerät: a backing field, a getter and a notifying setter. The view already works with a command of this shape, so the new ones can be bound the same way. A settable boolean for "all selected" would be the alternative, but it needs an answer for a partial selection and a notification whenever any single tick changes. Two plain actions avoid that extra state.

The important detail is how the bulk selection fills the list. The comment on IsSelectedDRM1 says that setting true appends the module, and that setting true twice adds it twice, so the module would be written twice in one run. A bulk action that simply sets true for every connected module would run straight into this for anything already ticked by hand.

Take doors 1, 2 and 5 as connected, with the technician having ticked 5 and then 1. The list holds DRM5, DRM1. Setting the three flags to true on top of that gives DRM5, DRM1, DRM1, DRM2, DRM5, so two modules appear twice. Clearing the list first and then assigning the flags in door order gives DRM1, DRM2, DRM5, each once. That is why wähleAlleVerbundenenDRMs begins with Clear.

After the clear I still go through the IsSelectedDRMn properties and do not fill the list directly. Their setters are what keeps the flags and the list together, and they should also be what tells the view to refresh its ticks. Each property receives the matching IsDRMnConnected value, so a module that is not connected ends up unselected. Assigning false after the clear is harmless, because the comment states that List.Remove on an absent entry just returns false.

That makes the bulk action a replacement and not an addition: if door 3 were ticked but not connected, it would be dropped. I think this is the right meaning, since the result is then predictable whatever was ticked before. Pressing it twice also gives the same list both times, because each press starts from an empty list and walks the eight doors in the same sequence.

I considered changing the eight selection setters so that a repeated true is ignored. It would remove the duplicate risk at its source, but it touches how every single tick behaves, which is not what is wanted here. Clearing first is enough for the bulk path and leaves hand ticking exactly as it is. The comment on IsSelectedDRM1 gains a sentence so that nobody later removes the clear as redundant.

Dropping the selection follows the same pattern: clear the list, then set all eight flags to false. The clear matters here too. If a module had been entered twice, false would remove only one occurrence, and one entry would survive behind an empty check box. With the clear in front, no entry can remain whatever the list held before.

The order of entries deserves a word, because the comment on DRMsZumSchreiben promises that it is the order of ticking and the order handed to SchreibeDRM. For hand ticking this remains true: 5 then 1 is still handed over as DRM5, DRM1. After a bulk selection it is door order, and a module ticked by hand afterwards goes to the end. I adjust the comment to say so, since it would otherwise be wrong for the new path.

For the conditions, selecting is available when at least one IsDRMnConnected is true, and dropping is available when the list has an entry. Neither asks for IstVerbunden, because neither touches the bus; a technician can prepare a selection while the connection is down. The write condition becomes IstVerbunden and a non-empty list. With the bus connected and nothing ticked, the present check returns true and an empty list goes out; the new one returns false. With DRM1 ticked and the bus connected, both return true.

The write itself currently passes the live list, and its comment says that selections changed while SchreibeDRM is running are visible to it. That becomes more dangerous once one press can empty the list: if SchreibeDRM does its work in the background, it would lose its remaining modules or fail while enumerating. I pass a new list built from the current one, so a started run keeps what it was given. Whether SchreibeDRM relies on seeing later changes, or alters the list itself, still has to be checked, though I think it unlikely.

On the outside, SchreibeDRMGeraet.xaml.cs builds the view model with a parameterless constructor, and that keeps working because the signature is unchanged. The buttons still have to be placed in the view and bound. The first argument of CommandViewModel is probably a label or a key for one, so the two new strings need a look there. Until they are bound, the only visible difference is that the write button is disabled while nothing is selected.

Tests should pin down the bulk result from a mixed start: with 1, 2 and 5 connected and 5 and 1 already ticked, the list handed to the write is DRM1, DRM2, DRM5 without repeats, and the flags agree with it. Pressing select twice must not change that. After dropping the selection all eight flags are false and the write cannot execute even on a connected bus. A last case changes the selection after a write has started and confirms that the handed-over list stays as it was. Because the class uses singleton controllers, such tests probably need a prepared environment or a manual run on the screen.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model for the screen that writes saved settings to several chosen DRM modules at once;
-    /// the modules to write are collected in DRMsZumSchreiben as the technician ticks them.
+    /// the modules to write are collected in DRMsZumSchreiben as the technician ticks them one by
+    /// one or selects all connected modules in one step.
     /// </summary>
     class SchreibeDRMGerätViewModel : WorkspaceViewModel
     {
@@ -32,6 +33,32 @@
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
+            }
+        }
+        private CommandViewModel _AlleDRMsAuswählen = new CommandViewModel();
+        /// <summary>
+        /// Replaces the current selection by all connected modules.
+        /// </summary>
+        public CommandViewModel AlleDRMsAuswählen
+        {
+            get { return _AlleDRMsAuswählen; }
+            set
+            {
+                _AlleDRMsAuswählen = value;
+                OnPropertyChanged("AlleDRMsAuswählen");
+            }
+        }
+        private CommandViewModel _DRMAuswahlAufheben = new CommandViewModel();
+        /// <summary>
+        /// Drops the whole selection.
+        /// </summary>
+        public CommandViewModel DRMAuswahlAufheben
+        {
+            get { return _DRMAuswahlAufheben; }
+            set
+            {
+                _DRMAuswahlAufheben = value;
+                OnPropertyChanged("DRMAuswahlAufheben");
             }
         }
         private CommandViewModel _LadeAusgewähltesGerät = new CommandViewModel();
@@ -270,7 +297,8 @@
         /// <summary>
         /// Setting true appends DRM1 to the write list and false removes one occurrence. Setting
         /// true twice adds it twice, so the module would be written twice in one run; List.Remove
-        /// on an absent entry just returns false.
+        /// on an absent entry just returns false. The bulk selection therefore clears the list
+        /// before it sets the flags.
         /// </summary>
         public bool IsSelectedDRM1
         {
@@ -437,6 +465,8 @@
 
         /// <summary>
         /// Order of entries is the order of ticking, and that is the order handed to SchreibeDRM.
+        /// Selecting all connected modules at once puts them in door order 1 to 8; modules ticked
+        /// afterwards follow at the end.
         /// </summary>
         private List<Globals.DRMGeräte> DRMsZumSchreiben = new List<Globals.DRMGeräte>();
 
@@ -463,25 +493,70 @@
             // Snapshot of the access node's DRM state at construction; it is not refreshed
             // afterwards.
             _isEnableToWriteDRMButton = ZalnoZo.Helpers.GeräteAccessNodeController.Instance.DRMConnected;
-            // The write command can run only while the bus reports IstVerbunden; which modules are
-            // selected is not part of that check, so an empty list can still be passed on.
+            // The two selection commands do not touch the bus, so they stay usable while it is not
+            // connected.
+            _AlleDRMsAuswählen = new CommandViewModel("AlleDRMsAuswählen", new RelayCommand(param => this.wähleAlleVerbundenenDRMs(), param => this.istEinDRMVerbunden()));
+            _DRMAuswahlAufheben = new CommandViewModel("DRMAuswahlAufheben", new RelayCommand(param => this.hebeDRMAuswahlAuf(), param => this.istEinDRMAusgewählt()));
+            // The write command can run only while the bus reports IstVerbunden and at least one
+            // module is selected.
             _LadeAusgewähltesGerät = new CommandViewModel("DRMSchreiben", new RelayCommand(param => this.schreibeAusgewählteDRMS(), param => this.checkIfVABUSFunktionIsAllowed()));            
         }
         /// <summary>
         /// Used as the CanExecute of the write command; WPF re-queries it, so the button follows
-        /// the live bus state.
+        /// the live bus state and the current selection.
         /// </summary>
         private bool checkIfVABUSFunktionIsAllowed()
         {
-            return VABusController.Instance.IstVerbunden;
-        }
-        /// <summary>
-        /// Passes the live list, not a copy, so selections changed while SchreibeDRM is running are
-        /// visible to it.
+            return VABusController.Instance.IstVerbunden && istEinDRMAusgewählt();
+        }
+        private bool istEinDRMAusgewählt()
+        {
+            return DRMsZumSchreiben.Count > 0;
+        }
+        private bool istEinDRMVerbunden()
+        {
+            return IsDRM1Connected || IsDRM2Connected || IsDRM3Connected || IsDRM4Connected
+                || IsDRM5Connected || IsDRM6Connected || IsDRM7Connected || IsDRM8Connected;
+        }
+        /// <summary>
+        /// The list is cleared first so that modules already ticked are not added a second time;
+        /// the setters then fill it again in door order.
+        /// </summary>
+        private void wähleAlleVerbundenenDRMs()
+        {
+            DRMsZumSchreiben.Clear();
+            IsSelectedDRM1 = IsDRM1Connected;
+            IsSelectedDRM2 = IsDRM2Connected;
+            IsSelectedDRM3 = IsDRM3Connected;
+            IsSelectedDRM4 = IsDRM4Connected;
+            IsSelectedDRM5 = IsDRM5Connected;
+            IsSelectedDRM6 = IsDRM6Connected;
+            IsSelectedDRM7 = IsDRM7Connected;
+            IsSelectedDRM8 = IsDRM8Connected;
+        }
+        /// <summary>
+        /// Clearing the list also removes repeated entries, of which a setter would take out only
+        /// one.
+        /// </summary>
+        private void hebeDRMAuswahlAuf()
+        {
+            DRMsZumSchreiben.Clear();
+            IsSelectedDRM1 = false;
+            IsSelectedDRM2 = false;
+            IsSelectedDRM3 = false;
+            IsSelectedDRM4 = false;
+            IsSelectedDRM5 = false;
+            IsSelectedDRM6 = false;
+            IsSelectedDRM7 = false;
+            IsSelectedDRM8 = false;
+        }
+        /// <summary>
+        /// Passes a copy, so selections changed or dropped while SchreibeDRM is running do not
+        /// affect the modules of that run.
         /// </summary>
         private void schreibeAusgewählteDRMS()
         {
-            _VABuscontroller.SchreibeDRM(DRMsZumSchreiben);
+            _VABuscontroller.SchreibeDRM(new List<Globals.DRMGeräte>(DRMsZumSchreiben));
         }     
     }
 }
